Callers of the nine-character numeric codes have no way to tell whether a code is sound. Decrypt returns 0 both for a genuine 0 and for a checksum mismatch. Malformed input either throws from deep inside the decoding or yields a meaningless number: a wrong length, characters outside the key, a seed of zero, or digits beyond the int range. A simple public yes/no check is wanted. It should accept exactly the codes that Decrypt reads back to the number they carry, and it should never throw. Decrypt's own results and exceptions must stay exactly as they are today.

Decrypt reads the seed from the first and last characters. It shifts the second-to-last character back to get the stored checksum, unshifts and unjumbles the middle digits, and compares checksums. On a match it rebuilds the number with ValueUnzip. On a mismatch it returns 0, which the existing comment admits is indistinguishable from a real 0. Nothing before the arithmetic looks at the shape of the string, so problems only surface as exceptions or odd values further down.

Here are some concrete cases from these lines. An eight-character string makes value.Substring(1, value.Length - 3) five characters long, and if the checksums match, ValueUnzip then reads code[5] and throws IndexOutOfRangeException. A string whose first and last characters are both the first character of shortKey gives seed 0. UnJumble then starts with i = -2, and x = -2 % 5 = -2, so tmp[-2] throws. A character missing from shortKey makes IndexOf return -1, which feeds a negative seed or index into the modulo arithmetic. Finally, six decoded digits can describe a value up to 36^6 - 1. ValueUnzip adds in plain int arithmetic, so a crafted frame above int.MaxValue wraps to a negative number. The comment on Encrypt promises that Decrypt never returns a negative value, but that promise only holds for frames Encrypt actually wrote.

What I want is a public Verify(string) that returns true exactly when Decrypt would hand back the number the code carries. It should not throw. The firmware loader currently uses Decrypt and gets 0 on a mismatch. A check like this lets such callers reject a bad key instead of treating it as checksum 0.

I could add an overload of Decrypt with an out flag, or make Decrypt itself stricter. Making Decrypt stricter would change today's results and exceptions for existing callers, and the task rules that out. An out-flag overload would still throw on malformed input. A separate predicate keeps Decrypt untouched and lets the structural checks live in one place.

To avoid duplicating the decoding, I move the existing body of Decrypt into a private Unwrap(string, out char[]). It runs the same steps in the same order: read xor and checksum, compute the seed, StringDecrypt the checksum character, take the substring, StringDecrypt then UnJumble. It returns whether the checksums agree and hands out the unjumbled digits. Decrypt becomes a thin wrapper that calls ValueUnzip on a match and returns 0 otherwise. Every operation that could throw before still runs on the same input in the same order, so Decrypt throws the same exceptions and returns the same values. The firmware loader's call and both test helpers that call Encrypt(sum, 7) keep getting what they get today.

Verify does its checks in order. It rejects null and any length other than nine, the only length Encrypt produces. It rejects any character that shortKey does not contain. It computes the seed the same way Decrypt does and rejects anything below 1. Once every character is in shortKey the seed cannot be negative, and the largest possible value is 35*36+35 = 1295, so only 0 needs excluding. After that it calls Unwrap and returns false on a checksum mismatch.

The last check is the range. I want to avoid a second, long-based copy of ValueUnzip. The digits are fixed-width, and shortSet lists '0'–'9' then 'A'–'Z', which is ascending in ordinal order. That makes an ordinal string comparison of the six digits the same as a numeric comparison. So I compare against new string(ValueZip(int.MaxValue)) and accept only codes that are less than or equal to it. ValueZip already handles int.MaxValue, since its comment notes every int magnitude fits in six digits. Encrypt always writes the digits of Math.Abs(value), which never exceed int.MaxValue, so every code Encrypt produces passes this check.

For a worked example, take Encrypt(1000, 7). ValueZip gives "0000RS", the seed is written as the characters at positions 0 and 7 of shortKey, and Decrypt returns 1000. Verify returns true for the same code. Now flip one middle character to another key character. Today Decrypt returns 0, because changing a single digit always changes the digit sum modulo 36 and so the checksum. With the new method, Verify returns false whenever the checksum no longer matches, and Decrypt's behaviour stays exactly the same. For the eight-character string, Verify returns false at the length check, whereas Decrypt still returns 0 or throws as before. For the seed-0 frame, Verify returns false before UnJumble is ever reached.

Some comments have to follow the change. The header summary should mention the new check. The comment on Decrypt's mismatch branch should point at Verify as the way to tell a mismatch from a real 0. UnJumble deserves a note that seed 0 would index below zero and that Verify screens it out. ValueUnzip deserves a note that out-of-range digits wrap and that Verify rejects them. The Encrypt comment about negatives stays true for frames Encrypt writes, so it needs no change.

Tests should pin down several things. First, Verify(Encrypt(n, s)) is true for 0, 1000 and int.MaxValue across a few seeds, including 1 and 1295. Second, it is false for null, for eight- and ten-character strings, for lowercase input, for a seed-0 frame, and for a code with a tampered digit. Third, Decrypt still returns 0 for the tampered code and still throws for a short string whose checksum matches, which confirms the refactor left it alone.

@@ -2,7 +2,9 @@
  * Turns a non-negative int into a nine-character code and back. Encrypt writes the value as six
  * base-36 digits, jumbles and shifts them by a seed, and frames them with a shifted checksum and
  * two seed characters. Decrypt reads the seed from the frame, removes the shift before undoing the
- * jumble, and compares checksums before rebuilding the number.
+ * jumble, and compares checksums before rebuilding the number. Verify answers without throwing
+ * whether a code is well formed, carries a matching checksum and stays within the int range, so
+ * callers can tell a checksum mismatch from a genuine 0.
  */
 namespace ObveRix.Cryptography {
     internal sealed class Numeric {
@@ -10,6 +12,39 @@
         private const string shortSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         public static int Decrypt(string value) {
+            char[] value2;
+            if (Unwrap(value, out value2))
+                return ValueUnzip(value2);
+            // A checksum mismatch returns 0, the same result as a genuine 0; Verify tells the two
+            // apart.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports whether value is a code that Decrypt reads back to the number it carries: nine
+        /// characters from shortKey, a seed of at least 1, a matching checksum and six digits no
+        /// larger than those of int.MaxValue. Malformed input gives false instead of an exception.
+        /// </summary>
+        public static bool Verify(string value) {
+            if (value == null || value.Length != 9) return false;
+            for (int i = 0; i < value.Length; i++) {
+                if (shortKey.IndexOf(value[i]) < 0) return false;
+            }
+            // Seed 0 never comes from Encrypt and would make UnJumble index below 0.
+            int seed = (shortKey.IndexOf(value[0]) * 36) + shortKey.IndexOf(value[value.Length - 1]);
+            if (seed < 1) return false;
+            char[] digits;
+            if (!Unwrap(value, out digits)) return false;
+            // The digits are fixed-width and shortSet is in ordinal order, so an ordinal comparison
+            // matches a numeric one; anything above int.MaxValue would wrap in ValueUnzip.
+            return string.CompareOrdinal(new string(digits), new string(ValueZip(int.MaxValue))) <= 0;
+        }
+
+        /// <summary>
+        /// Undoes the frame, shift and jumble of a code, hands out the six digits and reports
+        /// whether the stored checksum matches them.
+        /// </summary>
+        private static bool Unwrap(string value, out char[] digits) {
             char xor = value.ToCharArray()[0];
             char checksum = value.ToCharArray()[value.Length - 1];
             // A first character at index 27 of shortKey and a last at index 28 give 27*36+28 =
@@ -20,11 +55,8 @@
             char[] value2 = value.Substring(1, value.Length - 3).ToCharArray();
             // The steps run in reverse order: Encrypt jumbled before shifting, so the shift is
             // removed first.
-            value2 = UnJumble(StringDecrypt(value2, seed), seed);
-            if (serverChecksum == GetChecksum(value2))
-                return ValueUnzip(value2);
-            // A checksum mismatch returns 0, the same result as a genuine 0.
-            return 0;
+            digits = UnJumble(StringDecrypt(value2, seed), seed);
+            return serverChecksum == GetChecksum(digits);
         }
 
         public static string Encrypt(int value) {
@@ -76,6 +108,7 @@
             char[] tmp = (char[])code.Clone();
             // Replays the same swaps from last to first; each swap undoes itself, so with seed 3
             // "BCADEF" turns back into "ABCDEF".
+            // Seed 0 starts at i = -2 and makes x negative; Verify rejects such frames first.
             for (int i = seed - 2; ; i--) {
                 int x = i % (tmp.Length - 1);
                 if (i == -1) return tmp;
@@ -113,6 +146,8 @@
             return new string(_ret);
         }
 
+        // Digits above those of int.MaxValue, which only a frame not written by Encrypt can carry,
+        // wrap around in this sum; Verify rejects them.
         private static int ValueUnzip(char[] code) {
             int _ret = shortSet.IndexOf(code[0]) * (int)System.Math.Pow(36, 5);
             _ret += shortSet.IndexOf(code[1]) * (int)System.Math.Pow(36, 4);
